When a queued Z-Wave request goes wrong, the trace says almost nothing. A dropped message is logged with its name only, not with why it was given up or how many retries it used. Retries after a NAK or CAN, frames that do not match the awaited callback, waits for a report that never comes, and errors thrown during a delayed resend or timeout all pass silently. Make each of these visible in the existing debug trace, with enough detail to tell the causes apart. Queue behaviour, retry limits and delays must stay as they are.

The only diagnostic I have here is the line in StartResendAsync that writes "Dropped message: " plus Name. By then the item is about to be popped, and the reader learns neither which limit was used up nor what the controller last answered. For a serial link that needs retries by design, that is the least useful moment to be told so little.

The drop condition has a subtlety that makes the bare name worse. It tests RetryCountNoAck >= 3 or RetryCountCan >= 10, whatever the current reason is. An item with three NAK retries behind it that now gets a CAN is dropped at once, although its CAN counter may still be 0. A trace that printed only the reason would mislead here, so I want the exhausted limit and the last reply side by side.

With those values the present text for an item named SoftReset is just "Dropped message: SoftReset". Under the new lines it starts the same way, then gives the command byte in hex, "NAK limit reached, last reply CAN", and the counters as "NAK retries 3/3, CAN retries 0/10, foreign callbacks 0". Keeping the prefix matters, because somebody may search logs for it.

To print a counter next to its limit I need the limits in two places, so the literals 3 and 10 become private constants used by both the condition and the text. The comparisons keep their operators and values, so the item is given up at exactly the same point. Writing the numbers again inside a string would be shorter, but it would drift the first time somebody tunes a limit.

The resend itself is the second gap. StartResendAsync works out resendDelay and calls ResendAsync without a word, so a link that recovers after several tries looks healthy. One trace right before that call names the reply, the delay and the counters. Putting it there rather than in OnNackAsync and OnCanAsync means one line covers both reasons and can state the delay actually used.

In OnReceiveAsync the callback branch completes the item only when byte 2 is the request type and byte 4 equals CallbackByte. Anything else falls through with no else. An item waiting for callback id 3 that receives a request-type frame with 5 in byte 4 simply keeps waiting, and nothing records that a near miss arrived. Afterwards it looks the same as a controller that never answered.

With the new lines that same frame produces "Foreign callback ignored" with "got id 0x05, waiting for callback id 0x03" and the frame in hex, and it raises a small counter that later traces repeat. The item still does not complete. Frames of another type in this branch get a different text and do not raise the counter, since a direct response ahead of the callback is probably part of a normal exchange.

Byte 4 needs some care. The present condition reads it only after the type test succeeds, thanks to the short-circuit. The tracing method tests the type again and reads byte 4 only inside that branch, so a frame that was safe to ignore before does not become an index error because I want to describe it.

An accepted answer is worth a trace only when there was trouble before it. If both retry counters and the foreign callback counter are 0, I stay silent, so an ordinary exchange does not double the log. After a single NAK, the accepted frame is traced with "NAK retries 1/3", which closes the story the resend trace opened. The call precedes CheckResponseAsync, because overrides of that method decide what happens next and may finish the item.

Two pieces of work run in continuations whose task is thrown away: the delayed ResendAsync and the body after the delay in WaitForStatus. If either throws, the exception sits in a task nobody looks at, and in the second case base.ResumeAsync may never run, so the queue may well stand still without explanation. I route both through one small wrapper that traces the exception type and message and then rethrows. Swallowing it would change what the task carries, and resuming the queue from there would be a behaviour change nobody asked for. The wrapper expects ResendAsync without arguments to return a task; its name and the awaited methods beside it make that very probable, and the compiler settles it.

WaitForStatus also deserves a beginning and an end in the log. Today it stops the timer and starts a new delay, and a report that never arrives leads to OnResponseTimeoutAsync with nothing said in this method. I trace the start with the number of milliseconds, the expiry, and the case where the wait is cancelled, with the elapsed time. For WaitForStatus(2000) cancelled after about 300 ms the reader sees roughly 300 of 2000, which helps in judging whether a wait is generous or tight. The cancelled case still does nothing besides tracing.

All texts go through one private method, so each carries Name and Command in the same form and uses the same source type and DebugType.DataOut as the drop line does now. The bytes handed over remain Data, the outgoing request. A received frame goes into the text instead, because passing it as outgoing data would label it wrongly.

Several of these paths do not touch Driver in the present lines, and a trace should not be what breaks them. The method therefore uses null-conditional access on Driver and NodeObject. The drop path becomes slightly more tolerant as a side effect: without a driver it would go on to ResumeAsync instead of failing on the log call. The new members are private apart from nothing at all, so the commands that derive from ZwaveQueueItem and the serial code that calls OnNackAsync, OnCanAsync and OnReceiveAsync need no change.

A test would use a small item with a recording node object. It should pin that the drop happens at the same counts as before, that three NAK retries followed by a CAN name the NAK limit and the CAN reply, that a foreign callback id is traced without completing the item, that a clean answer adds no trace, and that a throwing timeout handler leaves a "failed" trace. I would match on the significant parts of the text and not on whole lines, so wording can still improve.

@@ -35,6 +35,13 @@
         public int RetryCountCan;
         private System.Threading.CancellationTokenSource mStatusWait;
 
+        // Retry limits; the traces print them next to the counters.
+        private const int MaxRetriesNoAck = 3;
+        private const int MaxRetriesCan = 10;
+
+        // Request-type frames with our command but another callback id. Only used for the traces.
+        private int mForeignCallbacks;
+
         #endregion Variables
 
         #region Constructors
@@ -63,10 +70,12 @@
         private async Task StartResendAsync(NifType reason)
         {
             // Gives up after 3 NAK retries or 10 CAN retries; the two counters are kept apart.
-            if (RetryCountNoAck >= 3 || RetryCountCan >= 10)
+            if (RetryCountNoAck >= MaxRetriesNoAck || RetryCountCan >= MaxRetriesCan)
             {
                 // We tried our best to deliver the message, but it just didn't work out...
-                Driver.NodeObject.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Trace, "Dropped message: " + Name, Data, DebugType.DataOut);
+                // The limit that is used up need not belong to the reply that came last, so name both.
+                string limit = RetryCountNoAck >= MaxRetriesNoAck ? "NAK" : "CAN";
+                WriteItemTrace("Dropped message", $"{limit} limit reached, last reply {reason}, {DescribeRetries()}");
                 await ResumeAsync(); // pop this message from the queue
             }
             else
@@ -86,6 +95,7 @@
                     resendDelay += RetryCountCan * 200;
                 }
 
+                WriteItemTrace("Resending message", $"{reason} received, next try in {resendDelay} ms, {DescribeRetries()}");
                 await ResendAsync(resendDelay);
             }
         }
@@ -103,11 +113,17 @@
                 // callback id completes it.
                 if (data[2] == (byte)CommandType.Request && data[4] == CallbackByte)
                 {
+                    TraceAnswer(data);
                     await CheckResponseAsync(data);
                 }
+                else
+                {
+                    TraceUnmatchedFrame(data);
+                }
             }
             else
             {
+                TraceAnswer(data);
                 await CheckResponseAsync(data);
             }
         }
@@ -120,7 +136,8 @@
         /// <summary>Writes the item again after <paramref name="delay"/> milliseconds.</summary>
         public Task ResendAsync(int delay)
         {
-            Task.Delay(delay).ContinueWith(_ => ResendAsync());
+            // Nobody awaits the delayed write, so a failure has to be traced from inside.
+            Task.Delay(delay).ContinueWith(_ => RunTracedAsync("Resend", () => ResendAsync()));
             return Task.CompletedTask;
         }
 
@@ -131,13 +148,23 @@
         public void WaitForStatus(int milliseconds)
         {
             StopTimer();
+            WriteItemTrace("Waiting for report", $"up to {milliseconds} ms");
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             var wait = mStatusWait = new System.Threading.CancellationTokenSource();
             Task.Delay(milliseconds, wait.Token).ContinueWith(async t =>
             {
                 if (!t.IsCanceled)
                 {
-                    await OnResponseTimeoutAsync();
-                    await base.ResumeAsync();
+                    WriteItemTrace("No report received", $"gave up after {milliseconds} ms, {DescribeRetries()}");
+                    await RunTracedAsync("Report timeout", async () =>
+                    {
+                        await OnResponseTimeoutAsync();
+                        await base.ResumeAsync();
+                    });
+                }
+                else
+                {
+                    WriteItemTrace("Wait for report ended", $"after {elapsed.ElapsedMilliseconds} of {milliseconds} ms");
                 }
             });
         }
@@ -147,6 +174,68 @@
         {
             mStatusWait?.Cancel();
             return base.ResumeAsync();
+        }
+
+        /// <summary>
+        /// Runs work that nobody awaits. A failure is traced and then thrown on, since it would
+        /// otherwise end unseen in a discarded task.
+        /// </summary>
+        private async Task RunTracedAsync(string what, Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                WriteItemTrace(what + " failed", $"{ex.GetType().Name}: {ex.Message}, {DescribeRetries()}");
+                throw;
+            }
+        }
+
+        /// <summary>Traces an accepted frame, but only if the item had trouble before it.</summary>
+        private void TraceAnswer(byte[] data)
+        {
+            if (RetryCountNoAck == 0 && RetryCountCan == 0 && mForeignCallbacks == 0)
+            {
+                return;
+            }
+
+            WriteItemTrace("Answer accepted", $"{DescribeRetries()}, frame {BitConverter.ToString(data)}");
+        }
+
+        /// <summary>Traces a frame with our command that is not the callback the item waits for.</summary>
+        private void TraceUnmatchedFrame(byte[] data)
+        {
+            string expected = $"waiting for callback id 0x{CallbackByte:X2}, frame {BitConverter.ToString(data)}";
+
+            if (data[2] == (byte)CommandType.Request)
+            {
+                mForeignCallbacks++;
+                WriteItemTrace("Foreign callback ignored", $"got id 0x{data[4]:X2}, {expected}");
+            }
+            else
+            {
+                // A direct response can come before the callback, so this is no fault by itself.
+                WriteItemTrace("Frame is not the callback", $"type 0x{data[2]:X2}, {expected}");
+            }
+        }
+
+        private string DescribeRetries()
+        {
+            return $"NAK retries {RetryCountNoAck}/{MaxRetriesNoAck}, CAN retries {RetryCountCan}/{MaxRetriesCan}, foreign callbacks {mForeignCallbacks}";
+        }
+
+        /// <summary>
+        /// Writes a trace line with the item's name and command. The bytes passed along are always
+        /// the outgoing request; a received frame belongs in <paramref name="detail"/>.
+        /// </summary>
+        private void WriteItemTrace(string text, string detail)
+        {
+            string message = $"{text}: {Name} (command 0x{Command:X2}), {detail}";
+
+            // A missing driver or node must not turn a trace into a failure of the queue.
+            Driver?.NodeObject?.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Trace, message, Data, DebugType.DataOut);
         }
 
         public byte[] CreateRequestBytes(byte command, byte[] data = null, byte callback = 0)
